The character detail card unlocks characters and raises their stats over the network, but nothing outside it learns how a request turned out. On success it only redraws itself and refreshes the footer. On failure it does nothing after the loading overlay closes. Screens that host the card, such as the store list and the status view, cannot refresh their own totals, sorting or messages, or tell the player that an unlock or level-up failed. The card should report every finished unlock and level-up request to interested code: success or failure, which character, and for level-ups which stat and by how much.

The card has two network actions. OnClickCaber sends the unlock request through StartNwCmd_MultiplayunitUnitopen. OnClickItem sends a stat level-up through StartNwCmd_MultiplayunitLevelup. Both open the loading overlay with startConnect(0) and close it with endConnect() as the first thing in the callback. Both then test result.Error against NetworkError.NoError. On success the unlock path marks the data acquired, calls SetLv_1 and redraws with ItemIconUpdate. The level-up path calls AddLv_1, hands the returned difference to the item, plays the animation and sound, redraws, and calls FooterCntrol.Instance.DeckInfoUpdate(). Both else branches are empty.

So the only outside code that ever hears about a result is the footer, and it is hard-wired. The card is built in more than one setting. The store list instantiates it per character through SetMomoData, and the status view drives a single card through SetMomoData and InfoOff_ALL. Either host may want to react when a character becomes acquired or gains a level, for instance to re-sort, refresh counts or show a message. Today such a host would have to poll the shared data. A failed request is silent: the overlay closes and the card looks exactly as it did before, so the player cannot tell a failure from a tap that did nothing.

I want the card to announce outcomes and leave the reaction to whoever owns it. The natural shape in C# is a set of public events on the component, declared next to the other fields. There are four: one for a successful unlock, one for a successful level-up, and one failure event for each action. Keeping the failure events separate means a subscriber knows which action failed without needing an extra flag, and the level-up failure can carry the stat that was asked for. The events default to null, so a card with no subscribers behaves exactly as it does now. Every existing caller keeps compiling and getting what it gets today.

The payloads are small. The unlock events carry the character's ID. The level-up success carries the ID, the MomongaItemMaster.MOMONGA_ITEM_POWER value from the item, and the difference that AddLv_1 returned, which is the same number already passed to Set_LvUp_Diff. Both failure events carry the NetworkManager.Result itself. I considered passing only the error code, but the file only ever compares result.Error with NetworkError.NoError, so I do not want to assume its exact type. The result object is a type the callbacks already receive, and a listener can read whatever it needs from it.

I also considered the alternatives the file itself suggests. One is to put more hard-coded calls next to FooterCntrol.Instance.DeckInfoUpdate(). That would tie the card to every host, and the same component serves at least two different screens. Another is the unused m_ResultWindowPrefs and m_ResultWindow fields, which look like a start on a result popup. Building a popup would commit the card to one particular presentation, and it would still not tell the host screen anything. Events solve the general need, and a popup could later be one subscriber among others.

I capture the character ID in a local before each request and pass that local both to the request and to the notification. Today the callbacks read m_Data_Momonga when the answer arrives. If the status view calls SetMomoData for another character while a request is pending, m_Data_Momonga points elsewhere by then. The notification should name the character the server acted on, which is the ID that was sent. The request receives the same value as before, so nothing sent to the server changes. How the callback updates local data is a separate matter that I leave alone.

The success events fire last in their branches. For unlocks that is after ItemIconUpdate. For level-ups it is after ItemIconUpdate and the footer refresh, so a subscriber reading shared data or the card's widgets sees the new state. The failure events fire from the two empty else branches, and endConnect() has already run by then, so a subscriber can open its own dialog without the overlay covering it.

Raising is done through four small private helpers that check for null and invoke the event. The file is written without the null-conditional operator, and it uses the old _Item.animation accessor, so the explicit null check fits its style. It also keeps each call site to one line. Everything runs on the main thread through these callbacks, so no copy-before-invoke dance is needed.

A worked example for character 12. With the present lines, a successful tap on the ATK item sends power 2. On NoError it calls AddLv_1(POWER_ATK), shows the difference, redraws and refreshes the footer, and nothing else learns of it. With the new lines the same happens, and then the level-up event fires with 12, POWER_ATK and that same difference. If the server answers with an error, the present code closes the overlay and stops. The new code closes the overlay and raises the level-up failure event with 12, POWER_ATK and the result.

An unlock works the same way. With an item count above zero, OnClickCaber sends 12. On NoError the data becomes acquired at level 1, the cover disappears on redraw, and then the unlock event fires with 12. On an error the unlock failure event fires with 12 and the result.

The early exits stay as they are and raise nothing, because no request is sent. These are OnClickCaber returning when M_ItemCnt_All is zero or less, and OnClickItem playing the touch sound and returning when Is_LvUpOK is false. That is deliberate: the events describe network outcomes, not taps. The default branch of the power switch still logs an error and leaves power at 0 before sending. If that request completes, the events report the unexpected power type as it stands on the item, which is truthful about what was asked.

The class header comment says both actions change local data and the display only on success. That stays true, but it should also say that subscribers now hear the outcome of each request, so I extend it. Each event declaration gets a short doc comment stating its arguments, in line with the comments on the fields around it.

A test should pin down four things. A successful OnClickCaber raises the unlock event once with the card's ID and raises no failure event. An error result raises the unlock failure event with the same ID and the given result. A card whose item count is zero raises nothing. For levelling up, a successful OnClickItem on an item that can be levelled up should report the item's power type and the difference AddLv_1 returned. An item that cannot be levelled up should raise no event at all. The existing test that calls list.OnClickCaber() keeps working unchanged, since nobody is subscribed there.

Nothing else in the file needs to move. The press, release and long-press handlers, OnEnable, SetMomoData and ItemIconUpdate are untouched. The protocol calls receive the same arguments as before, so the server and saved data are unaffected.

@@ -5,7 +5,8 @@
  * through OnPressItem, OnReleassItem, OnLongPressItem and OnClickItem; a long press fills the
  * shared description panel, and release hides it. Both network actions bracket the request with
  * LoadEffectManager startConnect and endConnect and change local data and the display only when
- * the result has no error.
+ * the result has no error. When a request completes, subscribers to the card's events hear the
+ * outcome: unlock or level-up on success, or the matching failure with the network result.
  */
 using UnityEngine;
 
@@ -53,6 +54,23 @@
     [SerializeField]
     private GameObject m_ResultWindowPrefs;
     private ShopResultPopupWindow m_ResultWindow;
+
+    /// <summary>
+    /// Raised after a successful unlock, with the ID of the unlocked character.
+    /// </summary>
+    public event System.Action<int> OnMomoUnlocked;
+    /// <summary>
+    /// Raised when an unlock request fails, with the character ID and the network result.
+    /// </summary>
+    public event System.Action<int, NetworkManager.Result> OnMomoUnlockFailed;
+    /// <summary>
+    /// Raised after a successful level-up, with the character ID, the stat and the level difference.
+    /// </summary>
+    public event System.Action<int, MomongaItemMaster.MOMONGA_ITEM_POWER, int> OnMomoLevelUp;
+    /// <summary>
+    /// Raised when a level-up request fails, with the character ID, the stat and the network result.
+    /// </summary>
+    public event System.Action<int, MomongaItemMaster.MOMONGA_ITEM_POWER, NetworkManager.Result> OnMomoLevelUpFailed;
 
     // Use this for initialization
     void Awake () {
@@ -141,7 +159,9 @@
 
         MultiPlayUnitNetWork MN_UNet = new MultiPlayUnitNetWork();
         LoadEffectManager.Instance.startConnect(0);
-        MN_UNet.StartNwCmd_MultiplayunitUnitopen(m_Data_Momonga.M_MomongaId,
+        // The ID is taken now so the notification names the character the request was sent for.
+        int momoId = m_Data_Momonga.M_MomongaId;
+        MN_UNet.StartNwCmd_MultiplayunitUnitopen(momoId,
             (NetworkManager.Result result) =>
             {
                 LoadEffectManager.Instance.endConnect();
@@ -150,9 +170,11 @@
                     m_Data_Momonga.M_IsAcquired = true;
                     m_Data_Momonga.SetLv_1();
                     ItemIconUpdate();
+                    NotifyUnlocked(momoId);
                 }
                 else
                 {
+                    NotifyUnlockFailed(momoId, result);
                 }
             }
         );
@@ -214,7 +236,9 @@
                 Debug.LogError("_Item.m_PowerType is Not Match : " + _Item.m_PowerType);
                 break;
         }
-        MN_UNet.StartNwCmd_MultiplayunitLevelup(m_Data_Momonga.M_MomongaId, power,
+        // The ID is taken now so the notification names the character the request was sent for.
+        int momoId = m_Data_Momonga.M_MomongaId;
+        MN_UNet.StartNwCmd_MultiplayunitLevelup(momoId, power,
         (NetworkManager.Result result) =>
         {
             LoadEffectManager.Instance.endConnect();
@@ -235,12 +259,46 @@
                 // new level.
                 FooterCntrol.Instance.DeckInfoUpdate();
 
+                NotifyLevelUp(momoId, _Item.m_PowerType, differ);
             }
             else
             {
+                NotifyLevelUpFailed(momoId, _Item.m_PowerType, result);
             }
         }
     );
 
     }
+
+    /// <summary>
+    /// Tells subscribers that the character was unlocked.
+    /// </summary>
+    void NotifyUnlocked(int _MomoId)
+    {
+        if (OnMomoUnlocked != null) OnMomoUnlocked(_MomoId);
+    }
+
+    /// <summary>
+    /// Tells subscribers that the unlock request failed.
+    /// </summary>
+    void NotifyUnlockFailed(int _MomoId, NetworkManager.Result _Result)
+    {
+        if (OnMomoUnlockFailed != null) OnMomoUnlockFailed(_MomoId, _Result);
+    }
+
+    /// <summary>
+    /// Tells subscribers that a stat was levelled up and by how much.
+    /// </summary>
+    void NotifyLevelUp(int _MomoId, MomongaItemMaster.MOMONGA_ITEM_POWER _PowerType, int _Differ)
+    {
+        if (OnMomoLevelUp != null) OnMomoLevelUp(_MomoId, _PowerType, _Differ);
+    }
+
+    /// <summary>
+    /// Tells subscribers that the level-up request failed.
+    /// </summary>
+    void NotifyLevelUpFailed(int _MomoId, MomongaItemMaster.MOMONGA_ITEM_POWER _PowerType, NetworkManager.Result _Result)
+    {
+        if (OnMomoLevelUpFailed != null) OnMomoLevelUpFailed(_MomoId, _PowerType, _Result);
+    }
 }
